Move detection goes wrong when the same text occurs in several revision groups. If two deletions share a text, only the last one is ever considered. If two insertions share it, both are paired with that same deletion, so its nodes are split and marked twice while the other deletion stays a plain deletion. Each deletion and each insertion should take part in one move at most. An insertion should go with the free deletion it shares the most text with, and the earliest should win a tie. The existing length threshold for a move should stay as it is.

I start with how pairs are formed today. `FindMovePairs` enumerates the revision groups once and stores each suitable deletion with `dictionary[key] = revisionGroup`, where `key` is the trimmed text from `GetMatchText`. It then enumerates the groups again and, for every suitable insertion whose key is present, adds a pair built from `dictionary[key2]`.

That gives two faults. The dictionary has room for one deletion per text, so a later deletion silently replaces an earlier one. Nothing takes a deletion out once it has been paired, so every insertion with the same text gets the same deletion.

The consequences show up in `DetectMoves`. For each pair that shares more than 10 characters it calls `CreateRange` on the deletion's nodes, then `MarkAsMove`, then `InsertMoveMarkers`. With a shared deletion, all three run twice over the same source text, so one source ends up joined to two destinations. A move has one source and one destination, so this is not a meaningful result. The second pass also works on nodes that the first pass has already relabelled.

Here is a concrete case. The deletions are D1 "Hello world" and D2 "Hello world. ", and the insertions are I1 "Hello world. " and I2 "Hello world". All four trim to "Hello world". Today the dictionary ends up holding D2, and both I1 and I2 pair with it, with shared lengths of 13 and 11. D2 is processed twice and D1 remains a deletion, although it matches I2 exactly.

With the new lines the dictionary holds a list with D1 and D2 under that key. I1 shares 11 characters with D1 and 13 with D2, so it claims D2. I2 then finds only D1 in the list, shares 11 characters with it and claims it. The result is two clean moves, and no group is touched twice.

The length threshold has a related problem. It is applied in `DetectMoves`, after the pairing has been decided, so a bad choice of deletion can lose a move altogether. Take the deletions "Total sum. " and "Total sum", in that order, and the insertion "Total sum. ". Today the second deletion wins, the shared length is 9, and the pair is skipped because 9 is not above 10. The first deletion would have given 11. In the new code the threshold is part of the choice, so the first deletion is found and the move is recorded.

That is why I move the check into the pairing instead of only adding a removal there. If a pair that is too short could still claim a deletion, it would block a later insertion that shares more text with it. `FindBestDeletion` therefore starts from `MaxIgnoredMatchLength`, which is 10, and accepts only a strictly greater length. It returns null when nothing qualifies, and in that case nothing is claimed. The boundary is unchanged: 10 characters are ignored and 11 count.

The smallest alternative would be to keep one deletion per text and remove it from the dictionary once it is used. That stops the double marking, but the overwritten deletions are still lost, so two identical moved sentences would give only one move. A plain queue per text would pair them in order, but it would ignore the trailing characters. In the example above it would match I1 with D1, leaving stray ". " fragments on both sides. Comparing the shared lengths costs little and avoids that.

To compare candidates I need the same forward extension that `DetectMoves` does inline today. I put it into `GetSharedLength` and let both places call it, so the length used for choosing and the length used for splitting cannot drift apart. The function still searches for the first ordinal occurrence of the trimmed text and extends only to the right. Leading characters that were trimmed stay outside the move, as they do now. `DetectMoves` keeps its own two `IndexOf` calls, because `CreateRange` needs the start positions.

The choice is greedy per insertion, not optimal over all of them. If the only deletion is "Hello world. " and the insertions are "Hello world" and then "Hello world. ", the first insertion claims it with 11 characters, although the second would share 13. I accept that. The outcome is predictable, it follows the enumeration order, and a global assignment would be a lot of machinery for a small gain in a rare case.

Ties need an explicit rule, because the present code favours the last deletion. A strict comparison keeps the first one found, so equal deletions and insertions pair up first with first and second with second. This does change one simple case: with two identical deletions and one insertion, the earlier deletion now becomes the move source and the later one stays a deletion. The task states this rule, since a user comparing documents can notice it.

Cost deserves a thought, because candidates are now scanned per insertion. The risky key is the empty one: every deletion that consists only of spaces, full stops or paragraph breaks trims to it, and a large document can hold many of those. A deletion whose whole text has at most 10 characters can never share more than 10, so I leave it out of the dictionary. This does not affect any result, and the remaining lists should normally be very short.

The rest of the flow stays as it is. Pairs are still produced in the order of the insertions, `RevisionPair` still carries the deletion first and the insertion second, and `Refresh` still runs once after the loop. Where a text occurs in exactly one deletion and one insertion, the same pair, start positions and length come out as before. The comments that describe the old pairing become false, so they change together with the code.

Tests should pin down the two-by-two example with its pairing and lengths, and the case of one deletion with two insertions, where the second insertion must stay an insertion. They should also cover two identical deletions with one insertion, where the earlier deletion becomes the source, and the "Total sum" case, which must yield a move. A threshold check belongs there too: "Hello. " on both sides shares 7 characters and must remain an ordinary deletion and insertion. Finally, a single unambiguous move should be compared before and after, to confirm that common documents are unaffected.

@@ -3,9 +3,9 @@
  * that post-process a document. Merge settles comment ids, metadata and package data first. It
  * then runs MergeState and NodeMerger, pairs sections to merge headers and footers, rewrites
  * imported list definitions with mapped style indices, and normalizes the original. The helpers
- * relabel matching deletion and insertion groups as moves, number tables whose text occurs in both
- * documents, unwrap multi-paragraph plain-text tags, and give custom XML bindings with an empty
- * store id a generated one.
+ * relabel matching deletion and insertion groups as one-to-one moves, number tables whose text
+ * occurs in both documents, unwrap multi-paragraph plain-text tags, and give custom XML bindings
+ * with an empty store id a generated one.
  */
 using System;
 using System.Collections.Generic;
@@ -297,9 +297,9 @@
     }
 
     /// <summary>
-    /// For each deletion/insertion pair, the shared trimmed text is extended forward while both
-    /// group texts keep agreeing. Matches longer than 10 characters are split into node ranges,
-    /// relabelled as move-from and move-to, and joined by move markers.
+    /// For each deletion/insertion pair, the node ranges holding the shared text are split out,
+    /// relabelled as move-from and move-to, and joined by move markers. A group belongs to one
+    /// pair at most, so its nodes are never split or relabelled twice.
     /// </summary>
     private static void DetectMoves(Document document)
     {
@@ -308,43 +308,29 @@
             RevisionGroup revisionGroup = (RevisionGroup)revisionPair.GetFirst();
             RevisionGroup revisionGroup2 = (RevisionGroup)revisionPair.GetSecond();
             string text = DocumentMerger.GetMatchText(revisionGroup);
-            int num = text.Length;
+            int num = DocumentMerger.GetSharedLength(revisionGroup, revisionGroup2, text);
             // IndexOf takes the first occurrence, and characters trimmed from the front are never
             // part of the move.
             int num2 = revisionGroup.Text.IndexOf(text, StringComparison.Ordinal);
             int num3 = revisionGroup2.Text.IndexOf(text, StringComparison.Ordinal);
-            while (num2 + num < revisionGroup.Text.Length)
-            {
-                int num4 = num3 + num;
-                if (num4 >= revisionGroup2.Text.Length || revisionGroup.Text[num2 + num] != revisionGroup2.Text[num4])
-                {
-                    break;
-                }
-                num++;
-            }
-            // Example: "Hello" (5) followed by ". " in both groups reaches 7, so the pair is
-            // skipped; "Hello world" (11) qualifies as it stands.
-            bool flag = num <= 10;
-            if (!flag)
-            {
-                NodeRange range = DocumentMerger.CreateRange(revisionGroup.GetNodes(), num2, num);
-                DocumentMerger.MarkAsMove(revisionGroup, range, document.GetRevisionInfo());
-                NodeRange range2 = DocumentMerger.CreateRange(revisionGroup2.GetNodes(), num3, num);
-                DocumentMerger.MarkAsMove(revisionGroup2, range2, document.GetRevisionInfo());
-                MoveRangeHelper.InsertMoveMarkers(range2, range, document.GetRevisionInfo().GetAuthor(), document.GetRevisionInfo().GetDate());
-            }
+            NodeRange range = DocumentMerger.CreateRange(revisionGroup.GetNodes(), num2, num);
+            DocumentMerger.MarkAsMove(revisionGroup, range, document.GetRevisionInfo());
+            NodeRange range2 = DocumentMerger.CreateRange(revisionGroup2.GetNodes(), num3, num);
+            DocumentMerger.MarkAsMove(revisionGroup2, range2, document.GetRevisionInfo());
+            MoveRangeHelper.InsertMoveMarkers(range2, range, document.GetRevisionInfo().GetAuthor(), document.GetRevisionInfo().GetDate());
         }
         document.Revisions.Refresh();
     }
 
     /// <summary>
     /// Pairs groups whose trimmed text is identical, keeping only groups made of paragraphs and
-    /// inline nodes. When several deletions share a text, the last one enumerated wins. Several
-    /// insertions can pair with that same deletion.
+    /// inline nodes. Insertions are taken in enumeration order, and each claims the best deletion
+    /// that no earlier insertion has claimed. Groups left without a partner are not returned and
+    /// so stay plain deletions and insertions.
     /// </summary>
     private static List<RevisionPair> FindMovePairs(Document document)
     {
-        Dictionary<string, RevisionGroup> dictionary = new Dictionary<string, RevisionGroup>();
+        Dictionary<string, List<RevisionGroup>> dictionary = new Dictionary<string, List<RevisionGroup>>();
         List<RevisionPair> list = new List<RevisionPair>();
         using (IEnumerator<RevisionGroup> enumerator = document.Revisions.Groups.GetEnumerator())
         {
@@ -352,10 +338,17 @@
             {
                 RevisionGroup revisionGroup = enumerator.Current;
                 string key = DocumentMerger.GetMatchText(revisionGroup);
-                bool flag = revisionGroup.RevisionType == RevisionType.Deletion && DocumentMerger.HasOnlyInlineNodes(revisionGroup);
+                // A deletion this short can never share enough text, so it is not a candidate.
+                bool flag = revisionGroup.RevisionType == RevisionType.Deletion && revisionGroup.Text.Length > DocumentMerger.MaxIgnoredMatchLength && DocumentMerger.HasOnlyInlineNodes(revisionGroup);
                 if (flag)
                 {
-                    dictionary[key] = revisionGroup;
+                    List<RevisionGroup> deletions;
+                    if (!dictionary.TryGetValue(key, out deletions))
+                    {
+                        deletions = new List<RevisionGroup>();
+                        dictionary[key] = deletions;
+                    }
+                    deletions.Add(revisionGroup);
                 }
             }
         }
@@ -365,7 +358,13 @@
             bool flag2 = revisionGroup2.RevisionType == RevisionType.Insertion && DocumentMerger.HasOnlyInlineNodes(revisionGroup2) && dictionary.ContainsKey(key2);
             if (flag2)
             {
-                list.Add(new RevisionPair(dictionary[key2], revisionGroup2));
+                RevisionGroup deletion = DocumentMerger.FindBestDeletion(dictionary[key2], revisionGroup2, key2);
+                if (deletion != null)
+                {
+                    // A claimed deletion is not offered to later insertions.
+                    dictionary[key2].Remove(deletion);
+                    list.Add(new RevisionPair(deletion, revisionGroup2));
+                }
             }
         }
         return list;
@@ -374,6 +373,48 @@
     private static string GetMatchText(RevisionGroup group)
     {
         return group.Text.Trim(new char[] { ' ', '.', '\r' });
+    }
+
+    /// <summary>
+    /// Returns the deletion that shares the longest text with the insertion, or null when no
+    /// shared text is longer than MaxIgnoredMatchLength. On a tie the first deletion in the list
+    /// wins. Example: "Hello" (5) followed by ". " in both groups reaches 7 and is ignored;
+    /// "Hello world" (11) qualifies as it stands.
+    /// </summary>
+    private static RevisionGroup FindBestDeletion(List<RevisionGroup> deletions, RevisionGroup insertion, string text)
+    {
+        RevisionGroup best = null;
+        int bestLength = DocumentMerger.MaxIgnoredMatchLength;
+        foreach (RevisionGroup deletion in deletions)
+        {
+            int length = DocumentMerger.GetSharedLength(deletion, insertion, text);
+            if (length > bestLength)
+            {
+                best = deletion;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Length of the shared trimmed text, extended forward from its first occurrence in each group
+    /// while both group texts keep agreeing.
+    /// </summary>
+    private static int GetSharedLength(RevisionGroup deletion, RevisionGroup insertion, string text)
+    {
+        string deletedText = deletion.Text;
+        string insertedText = insertion.Text;
+        int deletedStart = deletedText.IndexOf(text, StringComparison.Ordinal);
+        int insertedStart = insertedText.IndexOf(text, StringComparison.Ordinal);
+        int length = text.Length;
+        while (deletedStart + length < deletedText.Length
+            && insertedStart + length < insertedText.Length
+            && deletedText[deletedStart + length] == insertedText[insertedStart + length])
+        {
+            length++;
+        }
+        return length;
     }
 
     /// <summary>
@@ -528,6 +569,11 @@
             document.CustomXmlParts.GetById(string.Empty).Id = text;
         }
     }
+
+    /// <summary>
+    /// Shared text of up to this many characters is too short to count as a move.
+    /// </summary>
+    private const int MaxIgnoredMatchLength = 10;
 
     private readonly ComparerOptions settings;
 
